On form H06042 the amounts T_2_3_6 and T_2_9_6 can be opened for hand entry, yet every recalculation replaces whatever was entered with the figures from H08000 and H08020. This happens even when those forms are not selected, so a user without them cannot record the amount at all.

Please let a hand-entered amount survive recalculation and count in the form's results. While a field is automatic it should still follow its source form. When the source form is deselected, a previously carried amount should go back to zero once, ready for entry. Selecting the form again resumes automatic carrying.

After resetting two totals, Calculate decides an attribute for two fields. For T_2_3_6 it asks whether H08000 is selected. If it is, an UNLOCK field becomes AUTO and any other attribute is kept; if it is not, the field is forced to UNLOCK. T_2_9_6 gets the same treatment, keyed on H08020. That is a careful little state machine, and it only makes sense if the attribute is meant to decide where the amount comes from.

The amounts themselves ignore it. T_2_3_6 is assigned the larger of H08000_T_1_1_12 and H08000_T_1_2_12, and T_2_9_6 is assigned H08020_T_1_1_1, both without looking at the attribute. The comment above the first assignment even says so: whatever attribute was set just above. So the code goes to the trouble of marking a field as not automatic and then fills it automatically anyway.

The row loop shows what the attribute is supposed to mean. C10 and C13 are recalculated only when A_C10 and A_C13 are AUTO, and the comment there says that otherwise the values already entered are kept and used. That is the rule I want for the two carried amounts, and taking it from the same form means I am not inventing a convention.

Take a user who has not selected H08000. The field is UNLOCK, the user enters 300,000, and both H08000 amounts are 0. Under the present lines the next calculation writes Math.Max(0, 0), so the field reads 0 and the entry is gone. Under the new lines the attribute is not AUTO, nothing is written, and 300,000 stays for the totals that follow.

Now take H08000 selected with amounts 400,000 and 500,000. If the field is AUTO, both the present and the new lines give 500,000. If it carries some attribute other than AUTO or UNLOCK and holds 450,000, the present lines keep the attribute but still overwrite the amount with 500,000, while the new ones leave 450,000 alone. That second case is the reason the existing code preserves other attributes, as far as I can infer, so honouring it completes what is already there.

Merely skipping the assignment would leave a hole. Suppose the field is AUTO with 500,000 carried in and the user then deselects H08000. The attribute turns to UNLOCK, the write is skipped, and 500,000 from a form no longer in use would stay behind looking like something the user entered. So on the step from AUTO to UNLOCK the amount is cleared to zero. On later runs the field is already UNLOCK, so the clearing does not repeat and cannot eat an entry.

The clearing is tied to AUTO on purpose. If the field held a hand-entered amount under another attribute when its source form is deselected, the attribute still goes to UNLOCK as it does today, but the amount belongs to the user and stays. I also clear before changing the attribute, so the zero is written while the field is still in the automatic state.

Going the other way, selecting the source form again turns UNLOCK into AUTO, and the carried figure then replaces the entry. That is what the attribute step already implies today, and I keep it: once the form is in use, its figure is the default, and a field with a different attribute is the way to hold on to a differing one.

One alternative is to put the assignment inside the two selection branches at the top and drop the attribute check. That would cover the unselected form but would still trample an amount kept under another attribute while the form is selected. Testing the attribute where the amount is written covers both cases with one condition, so I prefer it.

The two attribute blocks are identical apart from the field and form names, and each would now need the clearing step as well. I put the sequence in one private method, PrepareCarriedAmount, and the conditional write in another, CarryAmount. The test for an automatic attribute goes into IsCalculated, which the C10 and C13 conditions also use, so the form has one definition of the rule. For those two cells the condition is the same comparison as before, and their results do not move.

The neighbouring fields T_2_2_6 and T_2_5_6 are also filled from other forms, H04000 and H06010. I leave them as they are. Nothing here manages their attributes, so I cannot assume they are AUTO, and putting them behind the same check could stop them from being filled. The task concerns the two fields that this code actually opens for entry.

Two things still have to be checked outside this method. The C setter may already refuse to write a field that is not automatic; if so, the new condition is redundant but harmless. And FieldAttribute may have a value that means locked but still calculated. The grid cells already treat everything except AUTO as entered, so I follow that, but it deserves a look at the enumeration. Data saved earlier with the field at UNLOCK probably keeps its stored amount until the user changes it, because there is no way to tell it from an entry.

The class is built in CalculateMain with no arguments, and that goes on working because I add no constructor and leave FormName and the signature of Calculate alone. Two comments need attention: the opening one claims every field apart from the two totals is assigned outright, and the one above T_2_3_6 says the attribute does not matter. Both would become false, so I reword them, and the class summary gains a short statement of the rule.

A test should run Calculate twice with H08000 unselected and 300,000 entered after the first run, and expect 300,000 to survive the second. It should also check that an AUTO field takes the larger H08000 amount, that deselecting the form brings a carried 500,000 to 0 with the attribute at UNLOCK, that an amount under another attribute is kept in both selection states, and that reselecting resumes the carrying. The same cases apply to T_2_9_6 with H08020, which guards against the field and form names being paired wrongly.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// H06042 の計算
 	/// </summary>
+	/// <remarks>
+	/// T_2_3_6 and T_2_9_6 are carried over from H08000 and H08020 while their attribute is
+	/// AUTO. With any other attribute the amount entered by hand is kept and used in the
+	/// calculation, in the same way as C10 and C13 of each row.
+	/// </remarks>
 	public class CalculateH06042: ICalculate
 	{
 		/// <summary>
@@ -23,37 +28,16 @@
 		{
 			try 
 			{
-				// Only the two totals filled by the row loop are reset. Every other field here is
-				// assigned outright.
+				// Only the two totals filled by the row loop are reset. The two carried amounts,
+				// T_2_3_6 and T_2_9_6, are written only while they are AUTO. Every other field
+				// here is assigned outright.
 				ClearFields(D);
 
 				//給与等の範囲の金額
-				if (MenuUtility.IsFormSelected(D, "H08000", "HOJIN"))
-				{
-					// When form H08000 is selected, the field becomes AUTO if it was UNLOCK, and
-					// any other attribute is kept. When the form is not selected, the field is
-					// forced to UNLOCK.
-					if (D["H06042_T_2_3_6"].A == FieldAttribute.UNLOCK)
-						D["H06042_T_2_3_6"].A = FieldAttribute.AUTO;
-				}
-				else
-				{
-					// 画面ロック
-					D["H06042_T_2_3_6"].A = FieldAttribute.UNLOCK;
-				}
+				PrepareCarriedAmount(D, "H06042_T_2_3_6", "H08000");
 
 				//使用人兼務役員の範囲の金額
-				if (MenuUtility.IsFormSelected(D, "H08020", "HOJIN"))
-				{
-					// This applies the same attribute rule to T_2_9_6, keyed on form H08020.
-					if (D["H06042_T_2_9_6"].A == FieldAttribute.UNLOCK)
-						D["H06042_T_2_9_6"].A = FieldAttribute.AUTO;
-				}
-				else
-				{
-					// 画面ロック
-					D["H06042_T_2_9_6"].A = FieldAttribute.UNLOCK;
-				}
+				PrepareCarriedAmount(D, "H06042_T_2_9_6", "H08020");
 
 				//当期 年換算取得価額
 				D["H06042_T_2_1_1"].C = D["H06042_T_2_1_2"].C != 0 ? 4 : 0;
@@ -72,12 +56,13 @@
 				//退職年金に係る定額保険料及び定額掛金
 				D["H06042_T_2_2_6"].C = D["H04000_T_5_1_2"].C;
 
-				// T_2_3_6 takes the larger of the two H08000 amounts, whatever attribute was set
-				// just above.
-				D["H06042_T_2_3_6"].C = Math.Max(D["H08000_T_1_1_12"].C, D["H08000_T_1_2_12"].C);
+				// T_2_3_6 takes the larger of the two H08000 amounts while it is AUTO. An amount
+				// entered by hand stays as it is and goes into T_2_7_6 below.
+				CarryAmount(D, "H06042_T_2_3_6", Math.Max(D["H08000_T_1_1_12"].C, D["H08000_T_1_2_12"].C));
 
 				//使用人兼務役員の範囲の金額
-				D["H06042_T_2_9_6"].C = D["H08020_T_1_1_1"].C;
+				// The same rule applies to T_2_9_6, with the amount from H08020.
+				CarryAmount(D, "H06042_T_2_9_6", D["H08020_T_1_1_1"].C);
 
 				//過年度管理基礎金額
 				D["H06042_T_2_5_6"].C = D["H06010_T_1_3_13"].C;
@@ -114,7 +99,7 @@
 					r["C3"] = (int)r["C4"] != 0 ? 4 : 0;
 
 					//普通償却
-					if ((FieldAttribute)r["A_C10"] == FieldAttribute.AUTO)
+					if (IsCalculated((FieldAttribute)r["A_C10"]))
 					{
 						// C10 and C13 are recalculated only while their attributes are AUTO.
 						// Otherwise, the values already entered are kept and used below.
@@ -125,7 +110,7 @@
 					}
 
 					//年度中に指示があった場合の減価償却費
-					if ((FieldAttribute)r["A_C13"] == FieldAttribute.AUTO)
+					if (IsCalculated((FieldAttribute)r["A_C13"]))
 					{
 						r["C13"] = Utility.RoundDown(HojinUtility.ConvDeci(r["C8"]) * HojinUtility.ConvDeci(r["C12"]) / 100, -2);
 
@@ -199,6 +184,56 @@
 		}
 		
 		/// <summary>
+		/// 自動計算の対象かどうかを判定する
+		/// </summary>
+		/// <param name="attribute_">項目の属性</param>
+		/// <returns>自動計算の対象なら true、入力値を使う場合は false</returns>
+		private bool IsCalculated(FieldAttribute attribute_)
+		{
+			return attribute_ == FieldAttribute.AUTO;
+		}
+
+		/// <summary>
+		/// 転記項目の属性を転記元フォームの選択状態に合わせる
+		/// </summary>
+		/// <param name="D_">データ マネージャ</param>
+		/// <param name="fieldName_">転記先の項目名</param>
+		/// <param name="formName_">転記元のフォーム名</param>
+		private void PrepareCarriedAmount(DataManager D_, string fieldName_, string formName_)
+		{
+			if (MenuUtility.IsFormSelected(D_, formName_, "HOJIN"))
+			{
+				// When the source form is selected, the field becomes AUTO if it was UNLOCK, and
+				// any other attribute is kept together with its amount.
+				if (D_[fieldName_].A == FieldAttribute.UNLOCK)
+					D_[fieldName_].A = FieldAttribute.AUTO;
+			}
+			else
+			{
+				// An amount carried from a form that is no longer selected must not pass for an
+				// entered one. It is cleared once, on the step from AUTO to UNLOCK, so amounts
+				// entered afterwards are not touched.
+				if (IsCalculated(D_[fieldName_].A))
+					D_[fieldName_].C = 0;
+
+				// 手入力
+				D_[fieldName_].A = FieldAttribute.UNLOCK;
+			}
+		}
+
+		/// <summary>
+		/// 自動計算の対象である場合だけ金額を転記する
+		/// </summary>
+		/// <param name="D_">データ マネージャ</param>
+		/// <param name="fieldName_">転記先の項目名</param>
+		/// <param name="amount_">転記する金額</param>
+		private void CarryAmount(DataManager D_, string fieldName_, decimal amount_)
+		{
+			if (IsCalculated(D_[fieldName_].A))
+				D_[fieldName_].C = amount_;
+		}
+
+		/// <summary>
 		///フィールドを初期化する
 		/// </summary>
 		/// <param name="D_">データ マネージャ</param>
